Migrating the controller data takes an export from the local agent, an import on the server and then a confirmation to the agent. Today the local host interface offers only the two agent calls, and the rule that confirmation follows a successful import lives in comments. We want the whole migration available as one operation that never confirms a refused or failed import. Once the import has succeeded, a late cancellation must not hold back the confirmation, and a failed confirmation must be distinguishable from a failed import, with its cause kept. The existing export and confirmation calls must keep working unchanged.

The interface exposes ExporterDonneesControleurAsync and ConfirmerMigrationControleurAsync as two unrelated members. The only thing that ties them together is the summary of the second, which says it validates an import after its remote success. Nothing in the signatures carries that: the confirmation takes only a token and returns a plain Task, so it can be called at any moment, with or without an import before it.

What sits between the two calls is the import on the server, and this interface knows nothing of it. Each caller therefore has to assemble export, import and confirmation by hand, and has to get three decisions right: what to do when the server refuses, what to do when the user cancels, and what to tell the user when the last step fails. Those decisions belong to the contract between the application and the agent, so I want them settled here once.

I add MigrerControleurAsync to the interface. It receives the import as a delegate that takes the ExportControleur and a token and answers with a boolean. The interface stays free of any knowledge of the server, while the order of the three steps becomes code. A false answer means the server refused, and the method returns false without reaching the confirmation. An exception from the export or from the delegate simply passes through, and the confirmation is not reached either.

The method has a body in the interface itself. HoteLocalDirect and HoteLocalTuyau both implement IHoteLocal, and a member without a body would force the same sequence into each of them. An extension method would also avoid that, but an implementation could then never supply its own version behind the interface. The price of a default body is that it is reachable only through a reference of type IHoteLocal. That suits ParametresWindow, which already receives its host under that type.

Cancellation is the subtle part. Suppose the import answers true and the user cancels at that very moment. With the two separate calls, a caller who naturally passes the same token to both hands an already cancelled token to ConfirmerMigrationControleurAsync, which probably gives up, leaving the server with the data and the agent unaware of it. In the new method the confirmation gets CancellationToken.None, so the same input still sends the confirmation and returns true if the agent accepts it.

Before the import the token keeps its full meaning. It goes to the export, it is checked again once the export has come back, and it goes to the delegate. A token cancelled during the export therefore never lets the import start, even if the export ignores it. The uncovered case is a cancellation in the middle of the import: if the delegate throws, I cannot know whether the server took the data, so the method does not confirm and lets the exception out. That is the cautious reading of a rule that asks for a known success.

A failure at the last step must not look like a failure of the import. If the agent stops answering after the server has accepted everything, an ordinary exception would invite the user to start over and send the data again. I wrap whatever the confirmation throws in ConfirmationMigrationException, with the first exception as its inner one. A caller who catches it knows the import is done and can call ConfirmerMigrationControleurAsync alone. I considered returning a three-valued result, but that would either lose the cause or need a second field to carry it.

The catch is deliberately wide. With CancellationToken.None passed down, an OperationCanceledException at that point cannot come from the caller's token. It would more likely be a time limit inside the implementation, and it means the same as any other failure: imported, not confirmed. One thing still has to be checked, namely that the implementation that talks to a separate agent bounds its wait by itself, since the caller can no longer interrupt that step.

The two existing members keep their signatures, and the names in MethodesInterface keep their values, so nothing exchanged with the agent changes. The new operation is composed entirely of exchanges that already exist and needs no method name of its own. I only adjust the documentation: the interface points to the complete operation, the export says that it confirms nothing, and the confirmation says when calling it alone is right. Its present summary speaks of an import received from the server, which reads backwards given that the data goes to the server, so I reword it.

Tests can use a small fake host that records its calls. With a delegate answering false, the result is false and no confirmation is recorded. With a delegate answering true, the order is export, import, confirmation, the delegate receives the very object the export returned, and the result is true. With a delegate that throws, the same exception comes out and no confirmation is recorded.

Two more cases pin down the less obvious choices. A delegate that cancels the source and then answers true must still lead to one confirmation, made with a token that cannot be cancelled. A fake whose confirmation throws an IOException must produce ConfirmationMigrationException with that same IOException as InnerException. It is also worth asserting that a token cancelled during the export prevents the delegate from being called, because that check is easy to lose in a later simplification.

@@ -3,6 +3,10 @@
 using RalneRo.Host.Session.Identity;
 
 /// <summary>Accès de l'application de pilotage à l'agent présent sur le poste.</summary>
+/// <remarks>
+/// La migration du contrôleur passe par <see cref="MigrerControleurAsync"/>, qui tient l'ordre
+/// export, import distant, confirmation.
+/// </remarks>
 public interface IHoteLocal : IDisposable
 {
     /// <summary>Dossier d'état de l'hôte, source des écritures des fichiers d'état.</summary>
@@ -53,10 +57,61 @@
     Task DeclarerSessionsSortantesAsync(int nombre, CancellationToken ct = default);
 
     /// <summary>Exporte les données du contrôleur portées par le relais local.</summary>
+    /// <remarks>
+    /// L'export seul ne confirme rien; <see cref="MigrerControleurAsync"/> mène la migration complète.
+    /// </remarks>
     Task<ExportControleur> ExporterDonneesControleurAsync(CancellationToken ct = default);
 
-    /// <summary>Valide un import reçu du serveur après son succès distant.</summary>
+    /// <summary>Confirme à l'agent un import déjà réussi côté serveur.</summary>
+    /// <remarks>
+    /// À appeler seule pour reprendre après une <see cref="ConfirmationMigrationException"/>.
+    /// </remarks>
     Task ConfirmerMigrationControleurAsync(CancellationToken ct = default);
+
+    /// <summary>Mène la migration du contrôleur: export local, import distant, puis confirmation à l'agent.</summary>
+    /// <param name="importer">Envoie l'export au serveur; renvoie vrai seulement si l'import a réussi.</param>
+    /// <param name="ct">Annule la migration tant que l'import n'a pas réussi; sans effet ensuite.</param>
+    /// <returns>Vrai si la migration est confirmée, faux si le serveur a refusé l'import.</returns>
+    /// <exception cref="ConfirmationMigrationException">L'import a réussi mais sa confirmation a échoué.</exception>
+    async Task<bool> MigrerControleurAsync(
+        Func<ExportControleur, CancellationToken, Task<bool>> importer,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(importer);
+
+        var export = await ExporterDonneesControleurAsync(ct);
+        ct.ThrowIfCancellationRequested();
+        if (!await importer(export, ct))
+        {
+            return false;
+        }
+
+        // Le serveur détient déjà les données: une annulation tardive ne doit plus retenir la confirmation.
+        try
+        {
+            await ConfirmerMigrationControleurAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new ConfirmationMigrationException(ex);
+        }
+
+        return true;
+    }
+}
+
+/// <summary>Signale un import du contrôleur réussi côté serveur mais non confirmé à l'agent.</summary>
+/// <remarks>
+/// La reprise se limite à <see cref="IHoteLocal.ConfirmerMigrationControleurAsync"/>;
+/// refaire l'import enverrait les données une seconde fois.
+/// </remarks>
+public sealed class ConfirmationMigrationException : Exception
+{
+    /// <summary>Crée l'erreur à partir de l'échec de la confirmation.</summary>
+    public ConfirmationMigrationException(Exception cause)
+        : base("L'import du contrôleur a réussi, mais sa confirmation auprès de l'agent a échoué.", cause)
+    {
+    }
 }
 
 /// <summary>Méthodes de l'interface agent-application portées dans les enveloppes du contrat d'interface.</summary>
@@ -93,9 +148,11 @@
     public const string DeclarerSessionsSortantes = "declarerSessionsSortantes";
 
     /// <summary>Exporte les données du contrôleur portées par le relais local.</summary>
+    /// <remarks>Première étape de la migration; ne vaut pas confirmation.</remarks>
     public const string ExporterDonneesControleur = "exporterDonneesControleur";
 
     /// <summary>Confirme la migration du contrôleur après import côté serveur réussi.</summary>
+    /// <remarks>Dernière étape de la migration; à envoyer seule quand l'import a déjà réussi.</remarks>
     public const string ConfirmerMigrationControleur = "confirmerMigrationControleur";
 
     /// <summary>Borne cohérente avec la limite de persistance du contrôleur.</summary>
